Booklet splitting has two page-ordering modes, and each is implemented as its own loop. Apart from where unsplit images go and when a book closes, the two loops are the same: the same test for which images qualify, the same width and size checks, and the same code that splits an image and inserts its halves. Any fix to one loop can easily be missed in the other, and they already differ on whether non-candidate images are opened. I want both modes driven by one pass, differing only where the modes really differ. In both modes, only images that are candidates for splitting should be opened.

SplitDocument picks one of two private methods to build its page list. The constructor calls SplitInsertBeforeMiddle when both insertNext and insertBeforeMiddle are set, using the non-short-circuit &, and calls Split in every other case. Most of the two methods is copied text. Each checks whether the image selection allows the page (All, FirstBook with firstOfDoc, or List with the page number in selectedImages). Each then applies the 6.502400000000001 cm minimum width, the optional size range and the optional exact resolution. Each computes swap from m_SheetNumber, allocates two temporary file names, calls SplitHorizontal, and inserts the two halves so that the first half advances insertAt and the second does not.

The only real differences are structural. Split moves insertAt to the end of the list when a split image does not follow another split image. It closes the book on every unsplit image, calling DeleteCoverPagesOfLastBook and clearing firstOfDoc and bookBegins. It appends unsplit images when insertNext is off. SplitInsertBeforeMiddle never moves insertAt to the end and never closes the book inside the loop, so covers are evaluated once after the last page. It always inserts unsplit images at the current point.

One difference is accidental. Split builds a Tiff for every page before it knows whether the page is a candidate. SplitInsertBeforeMiddle builds it only inside the candidate branch and guards the disposal with a null check. A non-candidate page is never split, and both methods add it to the list only through page.OutputFileName. Opening it in the normal mode therefore gains nothing: it decodes an image that is never used, and it can fail on a page that was never meant to be touched.

Split already receives insertBeforeMiddle in its signature and never reads it. That parameter is the natural switch for one combined pass. I prefer this over the more obvious route of pulling only the shared qualifying test into a helper and keeping both loops. Extracting the test would remove some duplication but leave two near-identical loop skeletons, and the insertion and book-closing rules are exactly where the two would drift. With one loop, the mode difference sits in two small conditions, and everything else is written once.

In the combined loop I give the rest of the duplicated work to three helpers. IsCandidate answers whether the image selection allows a page at all. Qualifies takes a loaded Tiff and applies the width, size and resolution checks, keeping the original short-circuit order: size is checked only on an already wide enough image, resolution only on one still selected. InsertSplitHalves does the swap decision, updates m_SheetNumber, splits into two temporary files and inserts both halves. It returns the insertion point after the first half, which is what the callers held in insertAt after their insertAt++. The width limit becomes a named constant beside the other fields, with the same literal value, so the comparison result does not change.

The loop loads the Tiff only after IsCandidate returns true, exactly as the insert-before-middle loop did, and disposes it only when it is not null. The normal mode thus takes on the lazy loading. This is the one change a caller can notice: non-candidate pages in normal mode are no longer opened as TIFF files. The page list, file names and sheet numbers are the same as before.

The constructor now always calls Split. For insertBeforeMiddle it passes insertNext && insertBeforeMiddle, so the rule "only when both flags are true" is enforced in one visible place. The switch from & to && makes no difference for two plain booleans. Because of that rule, insertBeforeMiddle being true inside Split implies insertNext is true. The existing branch that inserts unsplit images at insertAt++ whenever insertNext is set therefore already covers the insert-before-middle mode, and no extra branch is needed there.

In the selected branch, the jump of insertAt to m_Page.Count now also requires !insertBeforeMiddle. In the old insert-before-middle loop, before the first split every unsplit page went to insertAt++ starting at zero, so insertAt already equalled m_Page.Count when the first split image arrived. After that the old loop never jumped. Guarding the jump reproduces this exactly. The book-closing block in the unsplit branch is wrapped in if (!insertBeforeMiddle). That reproduces the old behaviour where bookBegins was set once and firstOfDoc was never cleared. The final DeleteCoverPagesOfLastBook after the loop is common to both modes and stays.

Take a three-page document with All selection and no covers dropped. Page 1 is wide on sheet 1, page 2 is narrow on sheet 2, page 3 is wide on sheet 3. With insertNext and insertBeforeMiddle both set, the old SplitInsertBeforeMiddle goes like this. Page 1 swaps because −1 differs from 1, giving the list 1b,1a with insertAt 1. Page 2 goes in at 1, giving 1b,2,1a with insertAt 2. Page 3 swaps again, giving 1b,2,3b,3a,1a. The new loop takes the same path: no jump, because insertBeforeMiddle is set; no book closing on page 2; the same halves through InsertSplitHalves. The result is 1b,2,3b,3a,1a.

With insertNext only, both old and new give 1b,2,1a after page 2. Page 2 closes the book there, because DeleteCoverPagesOfLastBook removes nothing and bookBegins returns to −1. Page 3 is not preceded by a split image, so insertAt jumps to 3, and the result is 1b,2,1a,3b,3a. Adding FirstBook selection to this case shows the difference in firstOfDoc. In normal mode page 2 clears firstOfDoc and page 3 stays whole. In insert-before-middle mode firstOfDoc stays true and page 3 is split as before.

Some comments become false and need correcting. The constructor comment on first says FirstBook limits splitting to the document's first run. That is now qualified: in insert-before-middle mode the whole document counts as one book. The call-site comment about the non-short-circuit & is replaced. Split's opening comment takes over the description of the insert-before-middle behaviour from the method that goes away. The halves-nesting example moves into the summary of InsertSplitHalves, where the insertion now happens. The comment about unsplit images closing the book now says it applies outside insert-before-middle mode.

Edge cases stay as they were. A List selection that could not be parsed still gives an empty list, so IsCandidate is false for every page and nothing is opened. A candidate that is too narrow is still loaded, tested and disposed without being split. The FirstBook batch flag is still cleared through the ref parameter the moment any image is split, in either mode. SplitHorizontal, the delete-info arrays, sheet renumbering, blank deletion and DeleteCoverPagesOfLastBook are all unchanged.

A test should run a small scanned document through both modes and compare the full page order and sheet numbers with the examples above. That includes FirstBook selection in both modes, and cover dropping where a book ends at the last page. Another case should use a List selection that excludes a page whose file is not a valid TIFF, and confirm that the normal mode now exports it unsplit instead of failing.

@@ -334,7 +334,8 @@
 			bool activated, bool[] dropCover, bool deleteBlanks, int blankLevel)
 		{
 			// Passed as firstOfDoc, so FirstBook image selection limits splitting to the
-			// document's first run of split images.
+			// document's first run of split images, except when inserting before the middle,
+			// where the whole document counts as one book.
 			bool first = true;
 			m_Document = document;
 			m_Page = new List<Page>();
@@ -348,16 +349,11 @@
 				try { selectedImages = NumberList.Evaluate(imageList, document.PageCount); }
 				catch (InvalidListException) { selectedImages = new List<int>(); }
 			}
-			// Uses the non-short-circuit &, so the insert-before-middle variant runs only when
-			// both flags are true.
-			if (insertNext & insertBeforeMiddle)
-				SplitInsertBeforeMiddle(ref firstOfBatch, document, imageSelection,
-					ofSize, minimumCm, maximumCm, ofResolution, resolution,
-					activated, dropCover, deleteBlanks, first, selectedImages);
-			else
-				Split(ref firstOfBatch, document, imageSelection,
-					ofSize, minimumCm, maximumCm, ofResolution, resolution,
-					insertNext, insertBeforeMiddle, activated, dropCover, deleteBlanks, first, selectedImages);
+			// Inserting before the middle applies only together with insertNext, so Split sees it
+			// only when both flags are true.
+			Split(ref firstOfBatch, document, imageSelection,
+				ofSize, minimumCm, maximumCm, ofResolution, resolution,
+				insertNext, insertNext && insertBeforeMiddle, activated, dropCover, deleteBlanks, first, selectedImages);
 
 			int lastSheetNumber = -1;
 			int counter = 0;
@@ -408,6 +404,10 @@
 		{
 			// insertAt is where the next page goes. bookBegins is the m_Page index where the
 			// current run of consecutive split images (a book) starts, or -1 when no run is open.
+			// With insertBeforeMiddle, which the caller sets only together with insertNext,
+			// insertAt never jumps to the end and the book stays open until the last image, so
+			// unsplit images are inserted at the current point and covers are evaluated once,
+			// from the first split image to the end of the list.
 			int insertAt = 0;
 			int bookBegins = -1;
 
@@ -415,22 +415,14 @@
 			for (int pageNumber = 1; pageNumber <= document.PageCount; pageNumber++)
 			{
 				IPage page = document.GetPage(pageNumber);
-				Tiff tiff = new Tiff(page.OutputFileName);
+				// The image is loaded only for candidates, so tiff stays null for the others
+				// and disposal is guarded.
+				Tiff tiff = null;
 				bool selected = false;
-				if (SplitterSettings.SelectionType.All == imageSelection
-					|| SplitterSettings.SelectionType.FirstBook == imageSelection && firstOfDoc
-					|| SplitterSettings.SelectionType.List == imageSelection && selectedImages.Contains(pageNumber))
-				{
-					// Only images wider than this width in centimetres are split. The optional
-					// size range and exact resolution checks can then still exclude them.
-					if (6.502400000000001 < tiff.SizeCm.Width)
-					{
-						selected = true;
-						if (ofSize)
-							selected = minimumCm.Height <= tiff.SizeCm.Height && tiff.SizeCm.Height <= maximumCm.Height && minimumCm.Width <= tiff.SizeCm.Width && tiff.SizeCm.Width <= maximumCm.Width;
-						if (selected && ofResolution)
-							selected = resolution == tiff.Resolution;
-					}
+				if (IsCandidate(imageSelection, firstOfDoc, selectedImages, pageNumber))
+				{
+					tiff = new Tiff(page.OutputFileName);
+					selected = Qualifies(tiff, ofSize, minimumCm, maximumCm, ofResolution, resolution);
 				}
 				if (selected)
 				{
@@ -438,39 +430,28 @@
 					// the batch.
 					firstOfBatch = false;
 					// A split image that does not follow another split image starts a new book at
-					// the end of the list.
-					if (!wasSplitted)
+					// the end of the list, unless inserting before the middle, where the insertion
+					// point keeps its place.
+					if (!insertBeforeMiddle && !wasSplitted)
 						insertAt = m_Page.Count;
 					if (-1 == bookBegins)
 						bookBegins = m_Page.Count;
-					// When the source sheet differs from the previous image's, the second segment
-					// is placed first.
-					bool swap = !(m_SheetNumber == page.SheetNumber);
-					m_SheetNumber = page.SheetNumber;
-					// main split
-					string[] fileName = new string[2];
-					for (int i = 0; i < fileName.Length; i++)
-						fileName[i] = TempDirectory.NewShortFileName(".tif");
-					SplitHorizontal(tiff, !activated, fileName, deleteBlanks ? m_SaveDeleteInfo : m_DontSaveDeleteInfo);
-					// The first half advances insertAt and the second does not, so halves nest.
-					// Splitting X then Y from index 0 gives X1,X2, then X1,Y1,Y2,X2: first halves
-					// in scan order, second halves reversed.
-					m_Page.Insert(insertAt++, new Page(page.Number, true, page.SheetNumber,
-						page.CreationDateTime, swap ? fileName[1] : fileName[0], PageProperties(page)));
-					m_Page.Insert(insertAt, new Page(page.Number, true, page.SheetNumber,
-						page.CreationDateTime, swap ? fileName[0] : fileName[1], PageProperties(page)));
+					insertAt = InsertSplitHalves(insertAt, page, tiff, activated, deleteBlanks);
 				}
 				else
 				{
-					// An unsplit image closes the open book. Covers removed in front of insertAt
-					// shift it back by the returned count.
-					insertAt -= DeleteCoverPagesOfLastBook(bookBegins, dropCover);
-					if (-1 != bookBegins)
+					// Outside insert-before-middle mode, an unsplit image closes the open book.
+					// Covers removed in front of insertAt shift it back by the returned count.
+					if (!insertBeforeMiddle)
 					{
-						// After the first book ends, FirstBook image selection splits nothing more
-						// in this document.
-						firstOfDoc = false;
-						bookBegins = -1;
+						insertAt -= DeleteCoverPagesOfLastBook(bookBegins, dropCover);
+						if (-1 != bookBegins)
+						{
+							// After the first book ends, FirstBook image selection splits nothing
+							// more in this document.
+							firstOfDoc = false;
+							bookBegins = -1;
+						}
 					}
 					m_SheetNumber = page.SheetNumber;
 					// With insertNext, the unsplit image goes to insertAt, which after a book is
@@ -484,71 +465,60 @@
 						insertAt = m_Page.Count;
 					}
 				}
-				tiff.DisposeBitmap();
+				if (tiff != null)
+					tiff.DisposeBitmap();
 				wasSplitted = selected;
 			} // for pages
 			// Closes a book that runs to the end of the document.
 			DeleteCoverPagesOfLastBook(bookBegins, dropCover);
 		}
 
-		private void SplitInsertBeforeMiddle(ref bool firstOfBatch, IDocument document,
-			SplitterSettings.SelectionType imageSelection, bool ofSize, SizeF minimumCm, SizeF maximumCm,
-			bool ofResolution, int resolution,
-			bool activated, bool[] dropCover, bool deleteBlanks, bool firstOfDoc, List<int> selectedImages)
-		{
-			// Unlike Split, insertAt never jumps to the end and bookBegins is set only once.
-			// Unsplit images are therefore inserted at the current point, and covers are evaluated
-			// once, from the first split image to the end of the list.
-			int insertAt = 0;
-			int bookBegins = -1;
-
-			for (int pageNumber = 1; pageNumber <= document.PageCount; pageNumber++)
-			{
-				IPage page = document.GetPage(pageNumber);
-				Tiff tiff = null;
-				bool selected = false;
-				if (SplitterSettings.SelectionType.All == imageSelection
-					|| SplitterSettings.SelectionType.FirstBook == imageSelection && firstOfDoc
-					|| SplitterSettings.SelectionType.List == imageSelection && selectedImages.Contains(pageNumber))
-				{
-					// The image is loaded only for candidates, so tiff stays null for the others
-					// and disposal is guarded.
-					tiff = new Tiff(page.OutputFileName);
-					if (6.502400000000001 < tiff.SizeCm.Width)
-					{
-						selected = true;
-						if (ofSize)
-							selected = minimumCm.Height <= tiff.SizeCm.Height && tiff.SizeCm.Height <= maximumCm.Height && minimumCm.Width <= tiff.SizeCm.Width && tiff.SizeCm.Width <= maximumCm.Width;
-						if (selected && ofResolution)
-							selected = resolution == tiff.Resolution;
-					}
-				}
-				if (!selected)
-				{
-					m_SheetNumber = page.SheetNumber;
-					m_Page.Insert(insertAt++, new Page(page.Number, false, page.SheetNumber, page.CreationDateTime, page.OutputFileName, PageProperties(page)));
-				}
-				else
-				{
-					firstOfBatch = false;
-					if (-1 == bookBegins)
-						bookBegins = m_Page.Count;
-					bool swap = !(m_SheetNumber == page.SheetNumber);
-					m_SheetNumber = page.SheetNumber;
-					// main split
-					string[] fileName = new string[2];
-					for (int i = 0; i < fileName.Length; i++)
-						fileName[i] = TempDirectory.NewShortFileName(".tif");
-					SplitHorizontal(tiff, !activated, fileName, deleteBlanks ? m_SaveDeleteInfo : m_DontSaveDeleteInfo);
-					m_Page.Insert(insertAt++, new Page(page.Number, true, page.SheetNumber,
-						page.CreationDateTime, swap ? fileName[1] : fileName[0], PageProperties(page)));
-					m_Page.Insert(insertAt, new Page(page.Number, true, page.SheetNumber,
-						page.CreationDateTime, swap ? fileName[0] : fileName[1], PageProperties(page)));
-				}
-				if (tiff != null)
-					tiff.DisposeBitmap();
-			} // for pages
-			DeleteCoverPagesOfLastBook(bookBegins, dropCover);
+		/// <summary>
+		/// True when the image selection allows the image to be split at all; the loaded image
+		/// must then still pass Qualifies.
+		/// </summary>
+		private static bool IsCandidate(SplitterSettings.SelectionType imageSelection, bool firstOfDoc, List<int> selectedImages, int pageNumber)
+		{
+			return SplitterSettings.SelectionType.All == imageSelection
+				|| SplitterSettings.SelectionType.FirstBook == imageSelection && firstOfDoc
+				|| SplitterSettings.SelectionType.List == imageSelection && selectedImages.Contains(pageNumber);
+		}
+
+		private static bool Qualifies(Tiff tiff, bool ofSize, SizeF minimumCm, SizeF maximumCm, bool ofResolution, int resolution)
+		{
+			// Only images wider than the minimum width in centimetres are split. The optional
+			// size range and exact resolution checks can then still exclude them.
+			bool selected = MinimumSplitWidthCm < tiff.SizeCm.Width;
+			if (selected && ofSize)
+				selected = minimumCm.Height <= tiff.SizeCm.Height && tiff.SizeCm.Height <= maximumCm.Height && minimumCm.Width <= tiff.SizeCm.Width && tiff.SizeCm.Width <= maximumCm.Width;
+			if (selected && ofResolution)
+				selected = resolution == tiff.Resolution;
+			return selected;
+		}
+
+		/// <summary>
+		/// Splits the image into two halves saved in the temporary directory and inserts them at
+		/// insertAt. The first half advances the insertion point and the second does not, so
+		/// halves nest: splitting X then Y from index 0 gives X1,X2, then X1,Y1,Y2,X2, that is
+		/// first halves in scan order and second halves reversed.
+		/// </summary>
+		/// <returns>The insertion point just behind the first half.</returns>
+		private int InsertSplitHalves(int insertAt, IPage page, Tiff tiff, bool activated, bool deleteBlanks)
+		{
+			// When the source sheet differs from the previous image's, the second segment is
+			// placed first.
+			bool swap = !(m_SheetNumber == page.SheetNumber);
+			m_SheetNumber = page.SheetNumber;
+			// main split
+			string[] fileName = new string[2];
+			for (int i = 0; i < fileName.Length; i++)
+				fileName[i] = TempDirectory.NewShortFileName(".tif");
+			SplitHorizontal(tiff, !activated, fileName, deleteBlanks ? m_SaveDeleteInfo : m_DontSaveDeleteInfo);
+			m_Page.Insert(insertAt++, new Page(page.Number, true, page.SheetNumber,
+				page.CreationDateTime, swap ? fileName[1] : fileName[0], PageProperties(page)));
+			m_Page.Insert(insertAt, new Page(page.Number, true, page.SheetNumber,
+				page.CreationDateTime, swap ? fileName[0] : fileName[1], PageProperties(page)));
+			return insertAt;
 		}
 
 		/// <param name="tif">tif bitmap will be disposed but the files in fileName shouldn't already exist.</param>
@@ -643,6 +613,9 @@
 		// batch variable
 		private int m_SheetNumber;
 
+		// images must be wider than this (in centimetres) to be split
+		private const double MinimumSplitWidthCm = 6.502400000000001;
+
 		private readonly bool[] m_DontSaveDeleteInfo = { true, true };
 		private readonly bool[] m_SaveDeleteInfo = { true, true };
 
